Large openings in a cross-section are always thinned to roughly eight segments before they are stored, and nobody can ask for more. For a round hole that is a coarse outline: an evenly spaced octagon covers only about 90 % of the circle it stands for, so the net concrete section comes out too large. Whoever sets up the cross-section mapping should be able to request a finer subdivision, up to keeping every point. Requests coarser than today's eight should be refused with a clear error. Without a request, the results must stay exactly as they are.

The thinning of openings hangs on two private constants. An opening with at least 36 points is thinned, and the step between kept points is its point count divided by `minCircleSegmentation`, which is 8. Both values are fixed at compile time and the only constructor takes no arguments, so the code that creates the mapping has no say in how much of a round hole survives.

The loss is not trivial. Eight evenly spaced corners on a circle enclose about 0.90 of its area, sixteen about 0.97 and twenty-four about 0.99. An opening is material taken away, so an undersized one leaves too much concrete in the section. Eight segments may be fine for a quick check, but a hollow section with a large round void deserves better, and the points for it are already in the input.

I make the segment count a choice at construction. It belongs to the mapping as a whole, not to the data of one run, so I see no reason to put it on the mapping data object. Simply raising the constant would be shorter, but it could alter existing results for any section with a large opening. Raising the 36-point threshold is no substitute either: it decides which openings are thinned, not how coarsely, and any opening above it would still end up at about eight segments.

The program creates this mapping with no arguments and then calls `Run`. I keep a real parameterless constructor that hands 8 to the new one, instead of a single constructor with an optional parameter. That way the existing signature stays in place, and anything that depends on a constructor without arguments keeps working. Both routes still pass "CrossSection.emd" to the base class.

The present step expression needs care. `opening.Count / minCircleSegmentation` divides two integers, so the fraction is gone before the cast and `Math.Ceiling` has nothing left to round. With 8 and at least 36 points the result is never below 4. With a chosen count above the number of points it would be 0, the index would never advance, and the loop would add the first point forever. So the step becomes the integer quotient with a lower bound of 1. For 8 segments that is the same number as before, and a very large request simply means that every point is kept.

Take an opening of 36 points. Today the step is 4, and indices 0, 4 and so on up to 32 are kept, nine points in all. The default still gives exactly that. Asking for 16 gives a step of 2 and 18 points, and asking for 24 gives a step of 1 and all 36. With 72 points, the default step of 9 keeps 8 points, while 24 segments give a step of 3 and 24 points. Because the quotient is rounded down, the thinning may keep more points than requested, but it never keeps fewer as long as the opening has that many. I prefer erring towards the finer outline.

The lower limit is 8, as the constant's name already suggests. Every point equal to `backToOutSidePoint` is removed after thinning, so a request for three segments could leave an opening with only two points. Refusing smaller values in the constructor with an `ArgumentOutOfRangeException` reports the mistake where it is made, before anything is mapped. Openings under 36 points are not thinned today, and that remains so whatever is requested. Several comments state the fixed divisor or say that large openings are always thinned, so they have to change with the behaviour.

A test should pin the default first: 36 points give nine kept points before the outline's first point is cleared, with or without an explicit 8. Next come 16 and 24 segments on the same opening, then a request far above the point count, which must finish and return all points. Finally, 7 must be rejected and 8 accepted.

@@ -5,7 +5,8 @@
  * section, records it in m_reinforcedCrossSections and stores its id in m_iomRcsCssID. Each
  * shape's flat point list is split into closed loops: the first loop becomes the component outline
  * and the rest become openings, which are thinned when large and cleared of the outline's first
- * point. Shapes with an unmatched material or no closed loop are skipped.
+ * point. Shapes with an unmatched material or no closed loop are skipped. How finely the large
+ * openings are kept can be chosen when the mapping is created.
  */
 using MellaRia.Common;
 using MellaRia.Infrastructure;
@@ -26,16 +27,37 @@
     class XEP_CrossSectionMapping : XEP_BaseIomMapping
     {
         /// <summary>
-        /// An opening with at least this many points is thinned before it is stored.
+        /// An opening with at least this many points goes through thinning before it is stored.
         /// </summary>
         private const int num_point_whole_circle = 36;
         /// <summary>
-        /// Divisor for the thinning step; a 36-point opening keeps every 4th point.
+        /// Default and lowest allowed divisor for the thinning step; with it a 36-point opening
+        /// keeps every 4th point.
         /// </summary>
         private const int minCircleSegmentation = 8;
-
-        public XEP_CrossSectionMapping() : base("CrossSection.emd")
-        {
+        /// <summary>
+        /// Divisor for the thinning step used by this mapping.
+        /// </summary>
+        private readonly int m_circleSegmentation;
+
+        public XEP_CrossSectionMapping() : this(minCircleSegmentation)
+        {
+        }
+
+        /// <summary>
+        /// circleSegmentation is the number of segments a large opening should keep at least. A
+        /// value above the opening's number of points keeps all of them. Values below 8 are
+        /// refused, because too few points could be left once the outline's first point is removed.
+        /// </summary>
+        public XEP_CrossSectionMapping(int circleSegmentation) : base("CrossSection.emd")
+        {
+            if (circleSegmentation < minCircleSegmentation)
+            {
+                throw new ArgumentOutOfRangeException("circleSegmentation",
+                    "At least " + minCircleSegmentation.ToString() + " segments are required!");
+            }
+
+            m_circleSegmentation = circleSegmentation;
         }
 
         public override void Run(XEP_MappingCurrentData mapCrtData)
@@ -118,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each opening with 36 or more points is thinned first. Every point equal to
-        /// backToOutSidePoint is then removed before the opening becomes a polyline.
+        /// Each opening with 36 or more points is thinned first, as far as the chosen segmentation
+        /// allows. Every point equal to backToOutSidePoint is then removed before the opening
+        /// becomes a polyline.
         /// </summary>
         private void AddOpenings(Region2D region, List<List<Point>> openings, Point backToOutSidePoint)
         {
@@ -141,10 +164,10 @@
         }
 
         /// <summary>
-        /// Keeps every faktor-th point starting at index 0. faktor is Count divided by 8 using
-        /// integer division. For example, 36 points give faktor 4 and keep indices 0, 4, …, 32,
-        /// which is nine points. It is only called with at least 36 points, so faktor is at least 4
-        /// and the loop always advances.
+        /// Keeps every faktor-th point starting at index 0. faktor is Count divided by
+        /// m_circleSegmentation using integer division. For example, 36 points and 8 segments give
+        /// faktor 4 and keep indices 0, 4, …, 32, which is nine points. With 16 segments faktor is
+        /// 2 and 18 points are kept. faktor is never below 1, so the loop always advances.
         /// </summary>
         private List<Point> DecreaseCircleNoOfPoints(List<Point> opening)
         {
@@ -153,7 +176,8 @@
                 return opening;
             }
 
-            int faktor = (int)Math.Ceiling((double)(opening.Count / minCircleSegmentation));
+            // More segments than points would give 0; step 1 keeps every point.
+            int faktor = Math.Max(1, opening.Count / m_circleSegmentation);
             List<Point> decreasedList = new List<Point>();
             int i = 0;
             do
